When two ad views share the same parent view on iOS, loading one banner breaks the layout of the other. The banner loaded first loses its vertical position, and the second never gets a width of its own. A banner aligned to the bottom also has no horizontal position unless a top-aligned load came first. Each banner should keep its own placement however many share a parent, and bottom banners should be centred horizontally just like top ones. Reloading, including after switching between top and bottom, must still leave exactly one placement per banner.

LoadAd finds the constraints of an earlier load by searching VirtualView.ParentView.Constraints for the identifiers topAnchor, centerAnchor and widthAnchor. Those strings are the same for every handler, and the search covers everything the parent holds. So the code treats the first constraint with a matching name as its own, although nothing in the lookup says which view that constraint belongs to.

With one banner per parent this works well enough. With two it goes wrong at once, because the first thing the load does with the parent's constraints is deactivate whatever topAnchor it finds. If another banner put that constraint there, the other banner loses its only vertical tie. It may then move at the next layout pass, and no error points at the cause.

Take a parent 800 points high, with banner A already loaded at the top. A has three constraints there: its top equal to the parent's top, its centre equal to the parent's centre, and its width equal to the parent's width. Now banner B loads at the bottom with a fixed height of 60. Under the present code B deactivates A's topAnchor and then creates its own with a constant of -60, so B's top lands at 740.

B then looks for centerAnchor, finds A's, and sets a constant of 0 on it, which does nothing for B. It looks for widthAnchor, finds A's again, and skips creating one. The parent ends up with A's centre and width and B's top. A has no vertical position. B has neither a width nor a horizontal constraint, so its size probably falls back to whatever the banner view reports as its intrinsic size.

The second gap needs no neighbour at all. Both bottom paths only reset an existing centerAnchor, and the only place that creates one is the top path. A lone banner whose first load is at the bottom therefore gets a top and a width but nothing that fixes it horizontally. If the same banner loads at the top first and then at the bottom, it keeps a centre. The result depends on the order of loads, which is hard to defend.

The root of both problems is that ownership is inferred from a name. I want the handler to remember the constraints it activated, so a small array field, _bannerConstraints, holds the set from the last load. It starts empty, so the first load has nothing to release, and each handler has its own array, so there is nothing to confuse between banners.

A narrower fix would be to keep the lookups and also compare each constraint's first item with PlatformView. That would stop the interference, but every branch would still carry its own find, create or adjust sequence, and the missing centre would need two more copies of it. Making the identifiers unique per banner has the same drawback, and it would also change names that other code could conceivably search for.

Instead, each branch decides only what really differs between them, namely which edge of the parent the banner's top is tied to and by what offset. The fixed bottom path uses minus the height, the adaptive bottom path uses minus the height the SDK returned, and the top path uses the parent's top with no offset. The horizontal centre and the width do not depend on alignment, so they are built once after the branches. That gives bottom banners a centre without a special case.

The order of the swap matters. The present code drops the old top constraint before it has worked out a size, so an exception in between would leave the banner without a vertical position. I build all three new constraints first, then deactivate the remembered set and activate the new one. The existing layout pass comes after that, so there is no layout in this method with the old set gone and the new one not yet in place.

Replacing the whole set on each load is simpler than updating constants, and it also handles a switch of alignment, since a constraint tied to the parent's top cannot be turned into one tied to its bottom by changing a constant. It costs three small objects per load, which is negligible beside an ad request. It also covers a change of ParentView, because the new constraints are always built against the current parent. Deactivating a constraint that UIKit has already dropped is harmless.

Going back to the example, B's load under the new code deactivates an empty array and activates its own three constraints. A's three are untouched, so the parent holds six: A stays at 0, and B sits at 740 with a bottom edge at 800, both centred and both as wide as the parent. If B then switches to the top, only B's three are replaced, and the parent still holds six. The two banners would overlap there, but that is what the settings ask for.

For a lone banner the visible result should barely change. The top case gets the same three relations as now. The bottom case gains a centre, and since the width already equals the parent's, the banner's left edge should end up at 0, which is probably where it tends to land today anyway. I keep the three identifier strings on the new constraints, so they remain readable in layout logs and any lookup by name elsewhere still finds them.

One comment needs care. The note about the autoresizing mask speaks of anchors set above, but the constraints now become active below it, so I reword it. Turning the mask off before activation is also the more natural order. The remark that only the top branch creates the centre goes away, as does the one in the bottom branch that says it creates none, because neither would be true any longer.

A test should put two banners in one parent, load A at the top and B at the bottom, and check that every constraint of A is still active and that B has a top, a centre and a width of its own. A second should load one banner at the bottom from a fresh state and check for the centre. A third should alternate top and bottom several times and expect exactly three constraints from that banner in the parent, with the top constraint tied to the edge of the last load.

@@ -25,6 +25,10 @@
 {
     class MTAdViewHandler : ViewHandler<IMTAdView, BannerView>, IMTAdViewHandler
     {
+        // The constraints the last LoadAd activated for this banner. Other banners in the same
+        // parent are held by their own handlers, so a load here never touches theirs.
+        private NSLayoutConstraint[] _bannerConstraints = Array.Empty<NSLayoutConstraint>();
+
         /// <summary>
         /// Both CaltaFen.Current handlers subscribed in ConnectHandler only write a debug line.
         /// </summary>
@@ -161,20 +165,11 @@
             Debug.WriteLine($"iOS Banner Load 2!!!");
 
             NSLayoutConstraint topAnchor;
-            NSLayoutConstraint centerAnchor;
 
             // Screen and status bar heights are truncated to whole points and only feed the inline
             // adaptive maximum height in the bottom branch.
             int screenHeight = (int)UIScreen.MainScreen.Bounds.Size.Height;
             int statusBarHeight = (int)UIApplication.SharedApplication.StatusBarFrame.Height;
-
-            // The vertical constraint of an earlier load is dropped, since it may tie the banner to
-            // the other edge; the branch below ties it anew to the parent's top or bottom.
-            var earlierTopAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "topAnchor");
-            if (earlierTopAnchor != null)
-            {
-                earlierTopAnchor.Active = false;
-            }
           
             if (VirtualView.VerticalAlignment == MTAdmob.Google.MobileAds.Extra.MTBannerAlignment.Bottom)
             {
@@ -191,32 +186,10 @@
 
                     PlatformView.AdSize = adSize;
 
-                    // Constraints are looked up by Identifier so that repeated loads update one
-                    // constraint instead of stacking new ones; the earlier top anchor was dropped
-                    // above, so it is made anew.
-                    topAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "topAnchor");
-                    centerAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "centerAnchor");
-
-                    // The bottom branch creates no centering constraint; it only resets one left
-                    // by an earlier top-aligned load.
-                    if (centerAnchor != null)
-                    {
-                        centerAnchor.Constant = 0;
-                    }
-
                     // A constant of minus the height puts the banner's top that far above the
                     // parent's bottom; with height 60, the banner's bottom edge meets the parent's
                     // bottom edge.
-                    if (topAnchor == null)
-                    {
-                        topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.BottomAnchor, -height);
-                        topAnchor.Identifier = "topAnchor";
-                        topAnchor.Active = true;
-                    }
-                    else
-                    {
-                        topAnchor.Constant = -height;
-                    }
+                    topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.BottomAnchor, -height);
 
 
                 }
@@ -231,27 +204,10 @@
                     var adSize = BannerView.GetPortraitInlineAdaptiveBannerAdSize(maxWidth: windowWidth, maxHeight: maxHeight);
                     PlatformView.AdSize = adSize;
 
-                    topAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "topAnchor");
-                    centerAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "centerAnchor");
-
                     // The offset uses the height the SDK returned, not AdHeight, so the banner's
                     // bottom sits on the parent's bottom whatever height was chosen.
                     nfloat bottom = (nfloat)(adSize.Size.Height * 1);
-                    if (centerAnchor != null)
-                    {
-                        centerAnchor.Constant = 0;
-                    }
-
-                    if (topAnchor == null)
-                    {
-                        topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.BottomAnchor, -bottom);
-                        topAnchor.Identifier = "topAnchor";
-                        topAnchor.Active = true;
-                    }
-                    else
-                    {
-                        topAnchor.Constant = -bottom;
-                    }
+                    topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.BottomAnchor, -bottom);
                 }
 
 
@@ -287,55 +243,30 @@
 
                 PlatformView.AdSize = adSize;
 
-                topAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "topAnchor");
-                centerAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "centerAnchor");
-
                 // The banner's top edge sits on the parent's top.
-                if (topAnchor == null)
-                {
-                    topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.TopAnchor);
-                    topAnchor.Identifier = "topAnchor";
-                    topAnchor.Active = true;
-                }
-                else
-                {
-                    topAnchor.Constant = 0;
-                }
-                // Only the top branch creates centerAnchor, which centres the banner horizontally
-                // in the parent.
-                if (centerAnchor == null)
-                {
-                    centerAnchor = PlatformView.CenterXAnchor.ConstraintEqualTo(VirtualView.ParentView.CenterXAnchor);
-                    centerAnchor.Identifier = "centerAnchor";
-                    centerAnchor.Active = true;
-
-                }
-                else
-                {
-                    centerAnchor.Constant = 0;
-                }
+                topAnchor = PlatformView.TopAnchor.ConstraintEqualTo(VirtualView.ParentView.TopAnchor);
 
             }
             Debug.WriteLine($"iOS Banner Load 3!!!");
 
 
-            // Autoresizing-mask constraints are turned off so they don't clash with the anchors
-            // set above.
+            // Autoresizing-mask constraints are turned off so they don't clash with the
+            // constraints activated below.
             PlatformView.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // The width constraint ties the banner's width to the parent's width and, like the
-            // others, is found by Identifier, so repeated loads reuse it.
-            var widthAnchor = VirtualView.ParentView.Constraints.FirstOrDefault(c => c.Identifier == "widthAnchor");
-            if (widthAnchor == null)
-            {
-                widthAnchor = PlatformView.WidthAnchor.ConstraintEqualTo(VirtualView.ParentView.WidthAnchor, 1);
-                widthAnchor.Identifier = "widthAnchor";
-                widthAnchor.Active = true;
-            }
-            else
-            {
-                widthAnchor.Constant = 0;
-            }
+            // Both alignments centre the banner horizontally and make it as wide as the parent.
+            var centerAnchor = PlatformView.CenterXAnchor.ConstraintEqualTo(VirtualView.ParentView.CenterXAnchor);
+            var widthAnchor = PlatformView.WidthAnchor.ConstraintEqualTo(VirtualView.ParentView.WidthAnchor, 1);
+
+            topAnchor.Identifier = "topAnchor";
+            centerAnchor.Identifier = "centerAnchor";
+            widthAnchor.Identifier = "widthAnchor";
+
+            // This banner's constraints from an earlier load are swapped for the new ones only
+            // now that all of them are ready, so repeated loads never stack constraints.
+            NSLayoutConstraint.DeactivateConstraints(_bannerConstraints);
+            _bannerConstraints = new[] { topAnchor, centerAnchor, widthAnchor };
+            NSLayoutConstraint.ActivateConstraints(_bannerConstraints);
 
             // The layout pass applies the new constraints and ad size before the request goes out.
             VirtualView.ParentView.LayoutIfNeeded();
